The analysis window can show how far a reward moves a player through their current rank window, but the rank lookup only gives back the two XP figures. It never says which rank closes that window, so the UI cannot tell the player what they are working toward. Please let callers also get the name of the next rank, spelled as the ladder spells it. Existing callers must keep working with no change.

Today `TryGetWindow` checks that the held rank has a threshold and finds it on the ladder. It then walks forward to the first later rank whose threshold is strictly higher, and returns that pair as `startXp` and `nextXp`. The loop already knows which ladder entry it stopped on, because that is `ladder[i]` at the moment it returns true. That knowledge is thrown away. A caller that wants to say "progress toward Sr. Contractor" would have to walk the ladder again and repeat the skip rules itself: no threshold, or an equal or lower threshold, is passed over. Those rules would drift apart from the ones here.

One option is a separate `GetNextRank(ladder, rank)`. It would duplicate the whole search, including the rule that skips ranks with an equal threshold, and the two methods could disagree. Another is to change the existing signature. The analysis window and the tests probably rely on the four-argument form, so that would break them. I'd rather add a five-argument overload with an extra `out string? nextRank` and hold the logic there. The old four-argument method becomes a one-line forward that discards the name. Overload resolution is unambiguous because the argument counts differ, and the discard `out _` only matches the five-parameter version.

Example, the Covalex Standing ladder at "Contractor". Today the result is true with 2200 and 5800. With the new overload it is still true with 2200 and 5800, and `nextRank` is "Sr. Contractor". For "Sr. Contractor" on the same ladder, both forms return false and `nextRank` stays null. The same holds for "Associate", which is not on that ladder. It holds for "Not Eligible" on Hauling too, where no later rank has a threshold.

For edge cases, `nextRank` is set to null at the very top, next to the existing `startXp = 0; nextXp = 0;`. Every early return therefore leaves it null: a null ladder, blank rank text, an unknown rank, a rank not on the ladder, and the top of the ladder. It is only assigned a rank name just before the single `return true`. I use `ladder[i]` as stored rather than the caller's text or a trimmed copy, so the UI shows the ladder's own spelling. I use `string?` because the project looks like a modern template with nullable reference types on. The XP behaviour is unchanged: the same comparison `xp > startXp`, the same skipping and the same return values. So every existing assertion should still pass with the same values.

I also touch up the comments. The class summary gains a note that the lookup also names the rank being worked toward. The overload's summary states that the name is null whenever the method returns false. The "top of the ladder" comment mentions that `nextRank` stays null. The existing loop comment already names "Sr. Contractor" as the next rank, so it stays accurate.

A test should pin down three things. For Standing at "Contractor", the name comes back as "Sr. Contractor" beside 2200 and 5800. For a false case, the name is null. The four-argument form still returns exactly what it did, to guard the forwarding.

@@ -1,7 +1,8 @@
 namespace RepTracker.Services;
 
 /// <summary>
-///     Rank → XP thresholds, used as the denominator for a progress percent.
+///     Rank → XP thresholds, used as the denominator for a progress percent, and to name the
+///     rank a player is working toward inside a ladder.
 ///     Keyed by rank NAME so it works for any company that uses the same names.
 /// </summary>
 public static class RankReference
@@ -28,8 +29,17 @@
 
     /// <summary>Window for the rank the player currently holds inside a ladder.</summary>
     public static bool TryGetWindow(IReadOnlyList<string> ladder, string rank, out int startXp, out int nextXp)
+        => TryGetWindow(ladder, rank, out startXp, out nextXp, out _);
+
+    /// <summary>
+    ///     Same window, plus the ladder's own spelling of the rank that closes it, so the UI can say
+    ///     which rank the progress leads to. <paramref name="nextRank"/> is null whenever the
+    ///     method returns false.
+    /// </summary>
+    public static bool TryGetWindow(IReadOnlyList<string> ladder, string rank, out int startXp, out int nextXp,
+        out string? nextRank)
     {
-        startXp = 0; nextXp = 0;
+        startXp = 0; nextXp = 0; nextRank = null;
         if (ladder == null || string.IsNullOrWhiteSpace(rank)) return false;
         // The held rank itself must have a threshold, otherwise there is no window start.
         if (!TryGetXp(rank, out startXp)) return false;
@@ -45,8 +55,13 @@
             // Skips later ranks with no threshold or an equal one. For Hauling every rank lacks
             // one, so the window fails; for Standing at "Contractor" (2200) the next is "Sr.
             // Contractor", giving 2200 to 5800.
-            if (TryGetXp(ladder[i], out int xp) && xp > startXp) { nextXp = xp; return true; }
+            if (TryGetXp(ladder[i], out int xp) && xp > startXp)
+            {
+                nextXp = xp;
+                nextRank = ladder[i];
+                return true;
+            }
         }
-        return false; // already at the top of the ladder
+        return false; // already at the top of the ladder; nextRank stays null
     }
 }
